An application can put a badge on a live tile, but afterwards it cannot ask the tile what the badge says or when it lapses. The only way to change a count is to send a whole new notification, which restarts the lifetime, so a frequently changing count may never expire.

Let applications read a tile's current badge and its expiry time, and change the number or glyph of a live badge while keeping the original expiry and any custom maximum. Changing to zero or to no glyph should clear the badge. The caller must learn when there was no live badge to change. Existing send and clear calls must behave as they do now.

The badge is a write-only feature for applications today. The three public `SendBadgeNotification` overloads accept a glyph or a number together with a `TimeSpan`, and `ClearBadgeNotification` takes the badge away. The `Badge` property that holds the result is internal, even though `LiveTileBadge` itself is a public class. An application that wants to know what a tile shows has to keep its own copy of the state, and that copy goes stale when the badge lapses.

The second gap is in the lifetime. The common path ends in `manager.Register(this, DateTime.Now, expiration)`, so every send starts a fresh span from the moment of the call. The tile keeps only the badge object and forgets the span. A caller that wants to go from 3 to 4 without extending the notification must remember when it sent the first one and do the subtraction itself.

Take a concrete case. At 10:00 an application sends the number 3 for ten minutes, so the registration runs to 10:10. At 10:04 the count becomes 4. Under the present lines the only route is another send with a span; passing ten minutes again registers from 10:04 and moves the end to 10:14. Repeat that every few minutes and the badge never lapses. With the change, updating to 4 at 10:04 registers from 10:04 for the six minutes that remain, and the end stays at 10:10.

To do that the tile has to remember the end of the lifetime. I keep it as a nullable `DateTime` beside the badge and write both in the same place. An absolute time is easier to reason about than a start plus a span, and it is exactly what a caller wants to read back. I use `DateTime.Now` because that is the clock the registration already receives, so the stored end and the manager's start time come from the same reading.

Storing an end time introduces an addition that this class does not do today. Someone may well pass `TimeSpan.MaxValue` to mean "until I clear it", and adding that to the current time throws. I do not want the bookkeeping to create a new failure, so the helper caps the result at `DateTime.MaxValue`. The manager still receives the caller's original span untouched. If such a badge is later updated, the remaining span is the distance from now to `DateTime.MaxValue`, which can be added back without overflow.

For reading I add `CurrentBadge` and `BadgeExpiration` and leave the internal `Badge` getter alone. The badge UI elements and the tile content read `Badge`, and at least one of them passes on a null, so turning null into an empty badge there would be a behaviour change for no benefit. `CurrentBadge` never returns null; it hands back `LiveTileBadge.Empty` when nothing is live. Both new properties are hidden from the designer and its serialization, because this is runtime state.

Both properties also compare the stored end with the clock. The manager probably clears the tile from some kind of timer, so there can be a short interval in which the lifetime is over but the badge object is still stored. In that interval the honest answer is that no badge is live. Checking the clock also means the read side does not depend on how the manager performs the cleanup.

The internal setter on `Badge` needs attention as well. A value assigned directly brings no lifetime with it, so the setter now forgets the stored end. Otherwise a badge put there by other internal code could inherit the expiry of an earlier one. A non-empty badge stored that way is still reported by `CurrentBadge`, with no expiry, and an update on it returns false because there is no lifetime to preserve.

For the update I considered letting callers compute the rest from `BadgeExpiration` and call the existing overloads. That leaves each application with the same subtraction, and it silently does nothing if the remainder falls to zero or below, because the common path returns early for such a span. A dedicated `UpdateBadgeNotification`, for a number or for a glyph, states the intent and can answer with a bool. False means there was no live badge, and the caller can then decide whether a new notification is warranted.

The maximum is the detail that is easiest to lose. If the badge was sent as 150 with a maximum of 200, an update to 160 must keep 200; using the two-argument send instead would fall back to `DefaultMaxNumericValue`, which is 99. So the badge itself produces its successor: a numeric badge passes its maximum on. A glyph badge has no meaningful maximum, since the glyph overload passes 0 for it, so a change from a glyph to a number takes the default of 99. The summary on that constant needs to mention this second use.

Zero deserves a deliberate choice. The common path already treats no glyph with the number 0 as a request to clear, and an empty badge goes to `Unregister` instead of `Register`. I let updates follow the same rule: a count that drops to 0, or a glyph of None, removes the badge and the call returns true. The stored end is dropped along with it, so a later update to 1 returns false. That is right, because the notification has ended.

I split the tail of the common path into `ApplyBadge` so that sending and updating share the control check, the storing and the registration. The order of checks in a send stays the same: a non-clearing request with a span of zero or less returns first, then a tile without a control throws, and only then is anything stored. An update on a live badge whose tile has since left its control throws the same exception as a send, while an update with no live badge returns false before reaching that check. Each path creates a new `LiveTileBadge`, so the text element cached on a badge keeps matching its value.

Updating registers a tile that is already registered. Sending twice in a row does the same today, so the manager must already cope with a replacement. I still want to confirm that a second registration replaces the first deadline and repaints the tile, since the visible result of an update rests on both.

Tests should pin down that an update leaves `BadgeExpiration` exactly equal to its earlier value, because now plus the remaining span gives back the same tick. They should cover the kept maximum of 200, the change from glyph to number giving 99, and an update to 0 followed by one to 1 returning true and then false. They should also check that `CurrentBadge` is empty on a fresh tile, that a send with `TimeSpan.MaxValue` reports `DateTime.MaxValue` provided the manager accepts that span, and that a send with a zero span leaves an existing badge and its expiry alone.

@@ -42,6 +42,7 @@
         private LiveTileView defaultView;
         private CultureSpecificLiveTileViewsCollection cultureSpecificViews;
         private LiveTileBadge badge;
+        private DateTime? badgeExpiration;
         private bool frameChangingEnabled = true;
 
         #endregion Member Variables
@@ -346,10 +347,53 @@
 				set
 				{
 					this.badge = value;
+
+					// A badge assigned directly brings no lifetime with it, so the end of the
+					// previous badge's lifetime must not be applied to it.
+					this.badgeExpiration = null;
 				}
 			}
 
 			#endregion // Badge
+
+			#region BadgeExpiration
+
+			/// <summary>
+			/// Gets the local time at which the <see cref="CurrentBadge"/> expires, or null if the tile has no badge with a known expiration.
+			/// </summary>
+			/// <remarks>
+			/// <para class="body">An expiration too long to be expressed as a date is reported as <see cref="DateTime.MaxValue"/>.</para>
+			/// </remarks>
+			/// <seealso cref="CurrentBadge"/>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public DateTime? BadgeExpiration
+			{
+				get
+				{
+					return this.IsBadgeActive(DateTime.Now) ? this.badgeExpiration : null;
+				}
+			}
+			#endregion //BadgeExpiration
+
+			#region CurrentBadge
+
+			/// <summary>
+			/// Gets the badge of the last notification sent to the tile, or <see cref="LiveTileBadge.Empty"/> if there is none or it has been cleared or has expired.
+			/// </summary>
+			/// <seealso cref="BadgeExpiration"/>
+			/// <seealso cref="UpdateBadgeNotification(int)"/>
+			/// <seealso cref="UpdateBadgeNotification(TileBadgeGlyph)"/>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public LiveTileBadge CurrentBadge
+			{
+				get
+				{
+					return this.IsBadgeActive(DateTime.Now) ? this.badge : LiveTileBadge.Empty;
+				}
+			}
+			#endregion //CurrentBadge
 
 			#region CurrentView
 
@@ -712,6 +756,7 @@
             /// <seealso cref="ClearBadgeNotification"/>
             /// <seealso cref="SendBadgeNotification(int,TimeSpan)"/>
             /// <seealso cref="SendBadgeNotification(int,int,TimeSpan)"/>
+            /// <seealso cref="UpdateBadgeNotification(TileBadgeGlyph)"/>
             public void SendBadgeNotification(TileBadgeGlyph glyph, TimeSpan expiration)
             {
                 this.SendBadgeNotification(glyph, 0, 0, expiration, verify: true);
@@ -728,6 +773,7 @@
             /// <seealso cref="ClearBadgeNotification"/>
             /// <seealso cref="SendBadgeNotification(TileBadgeGlyph,TimeSpan)"/>
             /// <seealso cref="SendBadgeNotification(int,int,TimeSpan)"/>
+            /// <seealso cref="UpdateBadgeNotification(int)"/>
             public void SendBadgeNotification(int numericValue, TimeSpan expiration)
             {
                 this.SendBadgeNotification(TileBadgeGlyph.None, numericValue, LiveTileBadge.DefaultMaxNumericValue, expiration, verify: true);
@@ -745,6 +791,7 @@
             /// <seealso cref="ClearBadgeNotification"/>
             /// <seealso cref="SendBadgeNotification(TileBadgeGlyph,TimeSpan)"/>
             /// <seealso cref="SendBadgeNotification(int,TimeSpan)"/>
+            /// <seealso cref="UpdateBadgeNotification(int)"/>
             public void SendBadgeNotification(int numericValue, int maxValue, TimeSpan expiration)
             {
                 this.SendBadgeNotification(TileBadgeGlyph.None, numericValue, maxValue, expiration, verify: true);
@@ -754,7 +801,7 @@
             #region SendBadgeNotification TileGlyphkind int int timestamp duration
 
             /// <summary>
-            /// Common path for all badge overloads. A glyph of None with a numeric value of 0 means
+            /// Common path for sending and clearing. A glyph of None with a numeric value of 0 means
             /// clear: that request is always applied, even with a zero expiration. Any other
             /// request with an expiration of zero or less is dropped, and the current badge stays
             /// unchanged.
@@ -766,6 +813,18 @@
                 if (!(clearing) && expiration <= TimeSpan.Zero)
                     return;
 
+                this.ApplyBadge(new LiveTileBadge(numericValue, maxValue, glyph), DateTime.Now, expiration, verify);
+            }
+            #endregion //SendBadgeNotification TileGlyphkind int int timestamp duration
+
+            #region ApplyBadge
+
+            /// <summary>
+            /// Stores the badge with the end of its lifetime and brings the notification manager up
+            /// to date. Shared by sending, clearing and updating.
+            /// </summary>
+            private void ApplyBadge(LiveTileBadge badge, DateTime now, TimeSpan expiration, bool verify)
+            {
                 UltraLiveTileView tileView = this.Control;
 
                 // Public overloads pass verify true and throw when the tile is not in a control.
@@ -774,10 +833,13 @@
                 if (verify && tileView == null)
                     throw new Exception(SR.GetString("Exception_CannotSendBadgeNotification"));
 
-                // A new badge object is created on every call, so its cached TextElement always
-                // matches its value. The badge is stored even when there is no control to register
-                // with.
-                this.badge = new LiveTileBadge(numericValue, maxValue, glyph);
+                // Callers create a new badge object for every call, so its cached TextElement
+                // always matches its value. The badge is stored even when there is no control to
+                // register with. An empty badge has no lifetime.
+                this.badge = badge;
+                this.badgeExpiration = badge.IsEmpty
+                    ? default(DateTime?)
+                    : GetBadgeExpiration(now, expiration);
 
                 if (tileView != null)
                 {
@@ -789,10 +851,75 @@
                     if (this.badge.IsEmpty)
                         manager.Unregister(this, true);
                     else
-                        manager.Register(this, DateTime.Now, expiration);
+                        manager.Register(this, now, expiration);
                 }
             }
-            #endregion //SendBadgeNotification TileGlyphkind int int timestamp duration
+
+            /// <summary>
+            /// Returns the end of a lifetime starting now. Spans reaching past the last
+            /// representable date, e.g. TimeSpan.MaxValue, are capped instead of overflowing.
+            /// </summary>
+            private static DateTime GetBadgeExpiration(DateTime now, TimeSpan expiration)
+            {
+                return expiration < DateTime.MaxValue - now ? now + expiration : DateTime.MaxValue;
+            }
+
+            /// <summary>
+            /// True if a badge is stored that shows something and has not expired at the given time.
+            /// A badge without a known expiration counts as active.
+            /// </summary>
+            private bool IsBadgeActive(DateTime now)
+            {
+                return this.badge != null
+                    && !this.badge.IsEmpty
+                    && (!this.badgeExpiration.HasValue || this.badgeExpiration.Value > now);
+            }
+            #endregion //ApplyBadge
+
+            #region UpdateBadgeNotification
+
+            /// <summary>
+            /// Changes the badge currently displayed by the tile to a numeric value without changing the time at which it expires.
+            /// </summary>
+            /// <remarks>
+            /// <para class="body">The maximum value of a numeric badge is retained. If the badge was showing a glyph, <see cref="LiveTileBadge.DefaultMaxNumericValue"/> is used. A value of zero removes the badge.</para>
+            /// </remarks>
+            /// <param name="numericValue">The new value to display</param>
+            /// <returns>True if the badge was changed or removed; false if the tile has no unexpired notification to update.</returns>
+            /// <seealso cref="CurrentBadge"/>
+            /// <seealso cref="BadgeExpiration"/>
+            public bool UpdateBadgeNotification(int numericValue)
+            {
+                return this.ReplaceBadge(this.CurrentBadge.WithNumericValue(numericValue));
+            }
+
+            /// <summary>
+            /// Changes the badge currently displayed by the tile to a glyph without changing the time at which it expires.
+            /// </summary>
+            /// <param name="glyph">The new glyph to show in the badge. None removes the badge.</param>
+            /// <returns>True if the badge was changed or removed; false if the tile has no unexpired notification to update.</returns>
+            /// <seealso cref="CurrentBadge"/>
+            /// <seealso cref="BadgeExpiration"/>
+            public bool UpdateBadgeNotification(TileBadgeGlyph glyph)
+            {
+                return this.ReplaceBadge(this.CurrentBadge.WithGlyph(glyph));
+            }
+
+            private bool ReplaceBadge(LiveTileBadge newBadge)
+            {
+                DateTime now = DateTime.Now;
+
+                // Without a running lifetime there is nothing to preserve. The caller has to send a
+                // new notification instead.
+                if (!this.badgeExpiration.HasValue || !this.IsBadgeActive(now))
+                    return false;
+
+                // Registering for the remaining span from the same reading of the clock leaves the
+                // end of the lifetime exactly where it was.
+                this.ApplyBadge(newBadge, now, this.badgeExpiration.Value - now, verify: true);
+                return true;
+            }
+            #endregion //UpdateBadgeNotification
 
         #endregion Public Methods
 
@@ -1025,7 +1152,7 @@
         #region Constants
 
         /// <summary>
-        /// The maximum value to be used for the value of <see cref="MaxNumericValue"/> if an instance is created from one of the <see cref="LiveTile"/>.SendBadgeNotificationMethod overloads which does not take the maximum value as an argument.
+        /// The maximum value to be used for the value of <see cref="MaxNumericValue"/> if an instance is created from one of the <see cref="LiveTile"/>.SendBadgeNotificationMethod overloads which does not take the maximum value as an argument, or if a badge showing a glyph is updated to a numeric value.
         /// </summary>
         public const int DefaultMaxNumericValue = 99;
 
@@ -1174,6 +1301,35 @@
         #endregion // Private Properties
 
         #endregion // Properties
+
+        #region Methods
+
+        #region WithGlyph
+
+        /// <summary>
+        /// Returns a new badge showing the glyph in place of this badge's content.
+        /// </summary>
+        internal LiveTileBadge WithGlyph(TileBadgeGlyph glyph)
+        {
+            return new LiveTileBadge(0, 0, glyph);
+        }
+        #endregion // WithGlyph
+
+        #region WithNumericValue
+
+        /// <summary>
+        /// Returns a new badge showing the value in place of this badge's content.
+        /// </summary>
+        internal LiveTileBadge WithNumericValue(int numericValue)
+        {
+            // Only a numeric badge has a maximum worth keeping. Glyph badges are created with 0.
+            int max = this.Glyph == TileBadgeGlyph.None ? this.MaxNumericValue : DefaultMaxNumericValue;
+
+            return new LiveTileBadge(numericValue, max, TileBadgeGlyph.None);
+        }
+        #endregion // WithNumericValue
+
+        #endregion // Methods
     }
     #endregion //LiveTileBadge
 }
